Only the magnet/jet test checks that StopTest puts a level back into its edited state. The other three tests end while play is still running. Nothing pins down that stopping a test:

- turns a switched-on door back off,
- returns a moved block to its placed spot,
- resets the finish trigger and shows the ball again.

A regression in any of these would go unnoticed. Objects left on, moved or hidden after StopTest spoil the next edit or test run. Each test should end by stopping play and checking that its objects are back as placed. The finish test should also confirm that a second run can reach the finish again.

Each test builds a level with PlaceAt and starts play with "send gui TestGame", and all but the finish test link objects with Link. It then moves the ball or a box around and checks state. Only the last test sends "send gui StopTest". After that it asserts that the metal cube's mesh vertices match the saved shape, the cat's renderer is enabled, root holds no "(Clone)" children and the cube sits at (-8, 0.5, -3). The header comment says as much: "The last test also uses StopTest". The door, switch, laser and finish tests simply end mid-play, so the restore path is only exercised for a handful of object kinds.

That is a real gap. Each of the other tests leaves its level in a state that differs from what was placed. In the first test, the door's is_on is driven by the plain switch and its Animator "Open" flag by the ball's presence at the door. In the second, the block is moved into the laser's path at z -6.5. In the third, the finish goes through "move_player", "animation" and "ready" and hides the ball's MeshRenderer. If StopTest failed to undo any of these, the last test would still pass.

I want each test to end by stopping play and checking the objects it touched. I keep the existing flow and append to the end of each test rather than writing separate stop-focused tests. The levels are already built and brought into interesting states right there, so a new test would repeat the placement and linking for no gain. This also keeps the file's pattern intact: "send gui StopTest\nwait 0.1" followed by asserts, as in the last test.

For the door test, the final state has the door off, because the second plain press turned it off. Stopping there would prove nothing. So I press the plain switch once more and assert d.is_on is true. Then I stop and assert that d.is_on is false, anim.GetBool("Open") is false and the held button b is off. The door was linked with Link(0, false, door), so its edited state is off. With the current lines the test ends with b.is_on false and d.is_on false, and nothing runs after that. With the new lines, the third press gives d.is_on true, and after StopTest it must read false again.

For the laser test, the block is already back at (-6, 0.5, -6) when the test ends, so checking its position after stopping would be trivial. I move it back into the beam at (-3, 0.5, -6.5) first. Then I assert that the target button turns off, stop, and assert the block is at (-6, 0.5, -6) and the loader's floor y is 0 to three places. I deliberately do not assert the target button's is_on after stopping. In edit mode the laser probably does not run, so that value says nothing about restoring.

For the finish test, the run ends in "ready" with the ball hidden. After StopTest I check three things: f.state is "wait_player", the ball's MeshRenderer is enabled again, and the box that was pushed onto the finish is back at (-3, 0.5, -3). A reset that only looks right is weak evidence, so I then park the ball at zero, start a second TestGame, put the ball on the finish and expect "move_player". Today nothing checks that a finish can be taken twice. If a stale state survived the stop, this second run would stay in "ready" or "wait_player" and fail.

The edge cases are mostly about timing and ordering. Every move keeps the "wait 0.1" step the file already uses after teleporting, so triggers and physics get a chance to run. The ball is moved off the finish before the second TestGame. Otherwise it would already sit in the trigger when play starts, and the enter event might not fire the way the first run's did. Ball is re-read through At("ball") on each access, so it stays valid across stop and start.

No existing assertion is dropped or loosened. The new checks only run after the current ones pass. The header comment becomes false once every test uses StopTest, so I reword it to say that each test ends with StopTest, and that the finish is also started a second time. I also add short comments above each new block in the style of the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Builds small levels in the editor, links objects to switches with Link and starts play with
  * TestGame. It then teleports the ball or a box onto objects and waits briefly so triggers and
- * physics run before each object's state is checked. The last test also uses StopTest to check
- * that objects return to their edited state.
+ * physics run before each object's state is checked. Each test also ends with StopTest to check
+ * that objects return to their edited state, and the finish is started a second time to check
+ * that it can be taken again.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,16 @@
         Assert.True(b.is_on);
         Object.Destroy(box);
         Run("wait 0.1");
+        Assert.False(b.is_on);
+
+        // A third press turns the door on again, and StopTest puts it back off as linked, with
+        // the Open flag cleared and the held switch still off.
+        Ball.position = plain.transform.position;
+        Run("wait 0.1");
+        Assert.True(d.is_on);
+        Run("send gui StopTest\nwait 0.1");
+        Assert.False(d.is_on);
+        Assert.False(anim.GetBool("Open"));
         Assert.False(b.is_on);
     }
 
@@ -98,6 +109,15 @@
         block.transform.position = new Vector3(-6, 0.5f, -6);
         Run("wait 0.1");
         Assert.True(target.GetComponent<button>().is_on);
+
+        // Blocking the beam once more and then stopping puts the block back at its placed spot
+        // and leaves the loader's floor at 0.
+        block.transform.position = new Vector3(-3, 0.5f, -6.5f);
+        Run("wait 0.1");
+        Assert.False(target.GetComponent<button>().is_on);
+        Run("send gui StopTest\nwait 0.1");
+        Assert.Equal(new Vector3(-6, 0.5f, -6), block.transform.position);
+        Assert.Equal(0, floor.position.y, 3);
     }
 
     [Fact]
@@ -125,6 +145,18 @@
         Run("wait 3");
         Assert.Equal("ready", f.state);
         Assert.False(Ball.GetComponent<MeshRenderer>().enabled);
+
+        // StopTest resets the finish to wait_player, shows the ball and puts the box back, and a
+        // second run takes the ball again.
+        Run("send gui StopTest\nwait 0.1");
+        Assert.Equal("wait_player", f.state);
+        Assert.True(Ball.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(new Vector3(-3, 0.5f, -3), box.transform.position);
+        Ball.position = Vector3.zero;
+        Run("send gui TestGame\nwait 0.1");
+        Ball.position = f.transform.position;
+        Run("wait 0.1");
+        Assert.Equal("move_player", f.state);
     }
 
     [Fact]
